Combat messages sent between starting the battle connection and the moment it comes up are silently thrown away, and that includes the ready signal. The server never learns of them, and the calling code gets no hint that anything was lost. Messages asked for while a connect is in progress should reach the server once it is up, in the order they were asked for. If the attempt fails, is replaced by a new one, or the session state is cleared, they must be discarded and never turn up in a later battle. Sends with no connect in progress stay ignored.

The battle connection has three real conditions, but the combat sends only recognise two. ConnectServer sets m_bBattleConnecting when Network.Connect returns NoError, and the connected flag follows only when uLink_OnConnectedToServer runs. Between those two moments IsBattleConnected() is false, so CallBattleRPC and CallBattleReadyRPC take their early return and the request is gone. Nothing separates "no battle at all" from "a battle connection about to open".

The ready signal is where this hurts most. A lost sync may be made good by a later one, but ready is probably announced once, and the server probably waits for it before going on. A caller that announces it a moment too early gets a normal return, and the stage may then sit waiting with no clue why. The methods return void, so the caller cannot find out from them either.

Take a concrete run. ConnectServer gets NoError, so connecting is true and connected is false. The game calls CallBattleReadyRPC() and then CallBattleRPC("A"), and after that the connect callback arrives. Under the present lines both calls return at the guard, the callback sets connected to true, and the server has received nothing. Under the new lines the queue holds two entries when the callback arrives, and the server gets ReceivedCombatReady followed by ReceivedCombatSyncMessage carrying "A".

The simplest alternative is to have callers wait for IsBattleConnected() before sending. That spreads the timing problem over every place that sends, and each of them would need its own way of trying again later. The component already owns the pending flag and receives the uLink callback, so it is the one place that knows both when to hold and when to release.

Another tempting shortcut is to make IsBattleConnected() return true while the connect is pending. I reject that. NetworkManager passes that answer on and also tests it itself, so its meaning has to stay "the connection is up". It would also send RPCs into a connection that does not exist yet. The method stays as it is, and a caller that polls it sees the same values at the same times.

I hold both kinds of send in a single queue instead of a flag for ready and a list for syncs. With separate stores the relative order is lost, and a sync asked for before ready could go out after it. Each entry therefore records whether it is the ready signal or a sync with its text. I use an explicit IsReady field and not a null text as the marker, because a null message would otherwise turn into a ready signal.

Releasing the queue does not need a second copy of the RPC code. By the time the callback empties it, m_bBattleConnected is already true, so calling CallBattleRPC and CallBattleReadyRPC again goes straight past the guard to the existing sends. The RPC names, arguments and the networkView check stay in one place, and the server sees exactly the messages it would see if the calls came slightly later. The UUID is read at delivery, which should make no difference, since the user is not expected to change during a connect.

Holding messages makes the failure path matter. Nothing clears the pending flag when an attempt that started cleanly fails afterwards; it stays true until another connect result or a connect notice. Today that is mostly harmless, but with a queue behind it every later combat call would be held for a connection that is not coming. uLink reports this case through uLink_OnFailedToConnect, so I handle it there by dropping the pending flag and emptying the queue. For the second example, start a connect, call CallBattleRPC("A"), then let the attempt fail. At present "A" is already lost and connecting stays true. Under the new lines "A" is held, then discarded, connecting becomes false, and a following CallBattleRPC("B") is ignored.

A new ConnectServer call also has to start clean. Once Network.Connect has answered, whatever is held belongs to an earlier attempt, perhaps for another stage, and must not be delivered to the new one. If the answer is an error, the pending flag becomes false and there is nothing left to wait for. Both outcomes call for an empty queue, so clearing it right after the flag is assigned covers them without a branch. A message asked for after a good start is held for that attempt only.

Clear() resets the sequence counter and forgets the requests awaiting replies, which reads as the end of a session. Combat messages asked for before that point probably have no place after it, so the queue goes too. I leave the pending connect itself alone, because Clear() does not touch the battle flags today and cancelling a connection there would be a separate decision. A combat call made after Clear() while the connect is still pending is held as usual.

The disconnect callback needs no new behaviour. It sets the connected flag to false and leaves the pending flag as it is. If a late notice about an old connection arrives while a new attempt is pending, messages held for the new attempt should survive, and they do. If a disconnect comes while the queue is being sent, the remaining calls find neither flag set and are dropped, so the loop cannot put them back and run forever.

Exceptions behave slightly differently during release. A direct CallBattleRPC lets an RPC exception travel to its caller, and that stays so. For a held message the caller is long gone, and an exception leaving the uLink callback would strand the entries behind it. So each held send is caught on its own, logged through Debug.ForceLogError, and the loop moves on. One bad send costs one message.

I considered a cap on the queue and decided against it. The waiting time ends with success, failure, a new attempt or Clear(), so growth should stay within one connect. A cap would also need a rule about what to drop, and losing the ready signal to such a rule would bring back the very fault I want to remove. The server may now get a short burst right after connecting, made of ordinary messages in ordinary order. Whether it tolerates syncs made before the connection opened still has to be checked on the server side.

Tests should pin the order first: ready, "A", "B" asked for during a pending connect arrive as ready, "A", "B", each exactly once. They should also check that a failure, a second ConnectServer and Clear() each leave nothing to deliver, and that a call with neither flag set sends nothing later. A call after the callback must still go out immediately, and IsBattleConnected() must stay false for the whole pending period. It is also worth confirming in a running client that the failure callback reaches this component in the same way as the connect callback.

@@ -5,7 +5,8 @@
  * record, clears it into a recycle queue and passes the parsed JSON to StateManager. A reply with
  * sequence 0 is treated as a server push, and any other unmatched sequence ends the packet
  * mini-loading. Combat messages need SetServerInfo and then ConnectServer first; the uLink connect
- * callbacks set the flag that CallBattleRPC and CallBattleReadyRPC check.
+ * callbacks set the flag that CallBattleRPC and CallBattleReadyRPC check. While that connect is
+ * pending, combat messages are held and go out in order once it is up.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
     /// explicit number sends 2; after Clear it is 0, and the next automatic number is 1.
     /// </summary>
     private uint m_packetSequence = 1u;
+    /// <summary>
+    /// Combat sends asked for while a connect is pending, in call order. They are sent when the
+    /// connection is up; a failed connect, a new ConnectServer or Clear discards them.
+    /// </summary>
+    private Queue<HeldCombatSend> m_heldCombatQueue = new Queue<HeldCombatSend>();
+
+    /// <summary>
+    /// One held combat send. IsReady marks the ready signal, which has no text of its own;
+    /// otherwise Message is the sync text given to CallBattleRPC.
+    /// </summary>
+    private struct HeldCombatSend
+    {
+        public bool IsReady;
+        public string Message;
+    }
 
     public GameServerMessage()
     {
@@ -223,6 +239,8 @@
         // Only a connect that starts without error marks the connection as pending; the connected
         // state itself comes later from uLink_OnConnectedToServer.
         m_bBattleConnecting = result == NetworkConnectionError.NoError;
+        // Anything still held was meant for an earlier attempt and must not reach this one.
+        m_heldCombatQueue.Clear();
     }
 
     /// <summary>The connection that ConnectServer started is up: combat messages may go.</summary>
@@ -232,6 +250,45 @@
         // battle connection.
         m_bBattleConnected = m_bBattleConnecting;
         m_bBattleConnecting = false;
+        SendHeldCombat();
+    }
+
+    /// <summary>
+    /// The connect started without error but did not come up. Nothing is pending any more, so the
+    /// held combat messages are discarded and later ones are ignored until the next ConnectServer.
+    /// </summary>
+    private void uLink_OnFailedToConnect(NetworkConnectionError error)
+    {
+        m_bBattleConnecting = false;
+        m_heldCombatQueue.Clear();
+    }
+
+    /// <summary>
+    /// Sends the held combat messages in the order they were asked for. The connected flag is
+    /// already set by then, so the public calls send at once instead of holding again.
+    /// </summary>
+    private void SendHeldCombat()
+    {
+        while (m_heldCombatQueue.Count != 0)
+        {
+            HeldCombatSend held = m_heldCombatQueue.Dequeue();
+            // The original caller is gone, so an exception is logged and the rest still go out.
+            try
+            {
+                if (held.IsReady)
+                {
+                    CallBattleReadyRPC();
+                }
+                else
+                {
+                    CallBattleRPC(held.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.ForceLogError("SendHeldCombat Exception : " + ex.Message);
+            }
+        }
     }
 
     private void uLink_OnDisconnectedFromServer(NetworkDisconnection mode)
@@ -249,11 +306,13 @@
     /// Drops every pending reply and resets the counter to 0, so the next automatic sequence is 1.
     /// Objects already in the recycle queue stay there. Replies to dropped requests no longer
     /// match, and while the counter stays 0 they are ignored without ending the mini-loading.
+    /// Held combat messages are discarded too, but a pending battle connect goes on.
     /// </summary>
     public void Clear()
     {
         m_packetSequence = 0u;
         m_dicSendedPacket.Clear();
+        m_heldCombatQueue.Clear();
     }
 
     /// <summary>
@@ -300,13 +359,15 @@
     }
 
     /// <summary>
-    /// Combat syncs are neither sequenced nor tracked. They go out only while the battle connection
-    /// flag is set, and they carry the user's UUID with the message.
+    /// Combat syncs are neither sequenced nor tracked. They go out at once while the battle
+    /// connection flag is set, are held while a connect is pending, and are ignored otherwise.
+    /// They carry the user's UUID with the message.
     /// </summary>
     public void CallBattleRPC(string strMessage)
     {
         if (!IsBattleConnected())
         {
+            HoldCombatSend(false, strMessage);
             return;
         }
         if (null != base.networkView)
@@ -319,10 +380,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a combat send for uLink_OnConnectedToServer. With no connect pending there is nothing
+    /// to wait for, and the send is dropped.
+    /// </summary>
+    private void HoldCombatSend(bool isReady, string strMessage)
+    {
+        if (!m_bBattleConnecting)
+        {
+            return;
+        }
+        HeldCombatSend held = new HeldCombatSend();
+        held.IsReady = isReady;
+        held.Message = strMessage;
+        m_heldCombatQueue.Enqueue(held);
+    }
+
+    /// <summary>
+    /// The ready signal follows the same rule as CallBattleRPC and shares its queue, so the two
+    /// kinds keep their order.
+    /// </summary>
     public void CallBattleReadyRPC()
     {
         if (!IsBattleConnected())
         {
+            HoldCombatSend(true, null);
             return;
         }
         if (null != base.networkView)
